The numbered EP_ fields on RFQDetails_DC describe up to three underlyings, but each attribute is spread over three separate string properties, some declared far from the others. Anyone who wants everything about the second underlying has to know all six property names, pick them by digit, and decide alone whether that position is in use. We want service code to get the populated underlyings from the record as one ordered collection, with each value exactly as stored and its original position kept. The message contract must not change: same elements, same order, same required rules.

RFQDetails_DC is a flat record in which every serialized member is a string. For most fields that is merely plain, but the numbered ones carry a structure that the class does not express. The comment above EP_Notional_Amount1 already says so: notional amounts, execution prices, underlying codes, and further down the EP_Abs_Strike, EP_Abs_KO and EP_Abs_KI members are separate scalars rather than a collection. The only thing tying EP_Notional_Amount2 to EP_Abs_Strike2 is the digit at the end of each name.

That leaves the grouping to whoever reads the object. Code that wants the second underlying must write out six property names and get the same digit right six times. Because every property is a string, mixing a 2 with a 3 compiles cleanly and yields a plausible wrong value. Reading code must also settle what an unused position looks like, and two readers can easily settle it differently. I know that Get_RFQDetails takes a product and an RFQ string and returns an array of these records, so the reading is repeated per record.

The tempting fix is to put a real collection on the contract. I rule that out. Each serialized member here is required, so a new element would have to be supplied by every sender, and replacing the scalars would break every peer outright. The flat shape on the wire has to stay, which means the grouping must live beside the contract and not in it.

The class summary gives me the means. Under DataContract only members marked DataMember are serialized, so anything without the attribute stays off the wire. I make the new member a method rather than a property, which makes it plainer still that it is not data: GetUnderlyingLegs builds the list from the existing scalars when asked. Nothing is stored twice, so there is no second copy to drift out of step with the fields.

For the element type I use a small nested class, UnderlyingLeg, with the position and the six values under readable names. Nesting keeps it attached to the record it describes and avoids adding another name to the service namespace. It carries no contract attribute, because it is not meant to travel. Its setters are internal, so only code within the assembly can assign them, and object initializers keep each value next to its name. A constructor with six string parameters in a row would bring back exactly the mix-up I want to remove.

Take a record where EP_UnderlyingCode1 is "AAA", EP_Notional_Amount1 is "500000" and EP_Abs_Strike1 is "92.5", where EP_UnderlyingCode3 is "CCC" and EP_Abs_Strike3 is "41.10", and where the rest of the numbered fields are null. Today a reader finds those five strings by name and has to work out that position two is empty. With the new method the result is two legs: position 1 with "AAA", "500000" and "92.5", then position 3 with "CCC" and "41.10". The unset values on each leg are null.

That example is why the leg carries Position. If the list simply closed up, the leg for "CCC" would sit at index 1, and a reader who then went back to a numbered field would probably reach for the 2. Keeping the original digit lets a reader move between the leg and the flat fields safely. The alternative, always returning three entries with blanks among them, would push the emptiness check back onto every reader, which is half of the present trouble.

The rule for leaving a position out needs care. I treat a slot as blank only when all six of its fields are null, empty or whitespace. Deciding on the code alone would be shorter, but a slot with a notional and no code would then vanish silently, and hiding data is worse than showing an incomplete leg. One consequence follows: if whatever fills the record writes "0" into unused notionals, that slot still comes back, with a blank code. How the unused positions are really filled has to be checked, but the reader can see the blank code and decide.

I do not parse anything. The values are text with no promised format, and the class accepts whatever the sender wrote. Turning "92.5" into a decimal would mean picking a culture and a policy for malformed input, and that policy belongs to the code that fills or reads the object, as the header already says. So a strike of " 92.5 " comes back with its spaces intact. Whitespace matters only to the question of whether a slot is used, never to the values.

Two neighbouring fields could be mistaken for part of the group. EP_Execution_Strike1 ends in a digit but is followed by EP_Execution_Denomination, not by a second strike, so putting it on the first leg would give that leg a value the others can never have. I leave it out and say so beside the property. EP_UnderlyingCode, without a digit, is not used to fill in for a blank EP_UnderlyingCode1 either; whether the two mean the same thing is something this class cannot know, so the method's comment states that there is no fallback.

The list is a snapshot. Each call constructs fresh legs, so changing EP_Abs_KO2 afterwards does not alter a leg already handed out, and adding to or clearing the returned list does not touch the record. Live views would need every leg to hold a reference back to the record and to switch on its position, which is much machinery for three slots. The cost of a call is three small objects, an array and a list, which is nothing for this use.

Several comments have to move with the code. The header says the class holds no logic, which stops being true, and its remark that each member is required must now speak of serialized members. The comment on the triples should point to the method and mention that a fourth entry would need a slot there as well. The EP_Abs_ fields are declared well away from the other triples, so they get their own note that the digit is what joins them to the rest. The class summary gains a sentence on why the leg view stays out of the contract.

For callers the change is purely additive. No existing property is renamed, retyped or moved, no DataMember is added, and filling or returning the array works as it does today. The one new import is System.Collections.Generic, for the list. Peers that generate their own types from the service metadata will not see the method, since it is not contract data; it serves code that uses this class directly.

Tests should pin the mapping first: give all eighteen numbered fields distinct values and check that each lands on the right leg under the right name, since a swapped digit is the likeliest slip. Then check that a new instance gives an empty list rather than null, that the gap case returns positions 1 and 3, that a slot holding only whitespace is skipped, and that one holding only a KI value is kept. Finally, serializing a filled record should produce no element for the legs, which guards the promise that matters most.

@@ -1,12 +1,14 @@
 /*
  * Defines one flat record for the data contract serializer, carrying three groups of text fields
- * prefixed ER_, EP_ and PP_, plus two trailing fields, Code and ResponseMethod. The class holds no
- * logic: every member is a string auto-property, so numbers, percentages, dates, flags and
- * identifiers all travel as text. Any parsing or checking happens in the code that fills or reads
- * the object. Each member is marked required, so an incoming message must contain an element for
+ * prefixed ER_, EP_ and PP_, plus two trailing fields, Code and ResponseMethod. Every serialized
+ * member is a string auto-property, so numbers, percentages, dates, flags and identifiers all
+ * travel as text. Any parsing or checking happens in the code that fills or reads the object. The
+ * only logic is GetUnderlyingLegs, which groups the numbered EP_ fields and is never serialized.
+ * Each serialized member is marked required, so an incoming message must contain an element for
  * every one of them or the read fails; a null value is still allowed. No member sets an Order, so
  * the wire sequence is the ordinal sort of the member names, not the source order or the regions.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -16,7 +18,8 @@
     /// With no Name or Namespace given, the contract takes the class name and a namespace derived
     /// from the CLR namespace. Renaming the class or moving it to another namespace changes what
     /// peers must send and expect. Only members marked DataMember are serialized, so a property
-    /// added without that attribute is left off the wire.
+    /// added without that attribute is left off the wire. GetUnderlyingLegs and its UnderlyingLeg
+    /// type carry no contract attributes, so they are not part of the message.
     /// </summary>
     [DataContract]
 
@@ -676,8 +679,9 @@
         /// <summary>
         /// The numbered triples are separate scalar members rather than a collection: notional
         /// amounts, execution prices, underlying codes, and further down EP_Abs_Strike, EP_Abs_KO
-        /// and EP_Abs_KI. A fourth entry would need new members, which every sender would then have
-        /// to supply.
+        /// and EP_Abs_KI. GetUnderlyingLegs reads them together by position. A fourth entry would
+        /// need new members, which every sender would then have to supply, and a fourth slot in
+        /// that method.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string EP_Notional_Amount1 { get; set; }
@@ -709,6 +713,10 @@
         [DataMember(IsRequired = true)]
         public string EP_NumberOfDaysAccrual { get; set; }
 
+        /// <summary>
+        /// Despite the digit this is not one of the triples: there is no second or third member, so
+        /// GetUnderlyingLegs leaves it out.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string EP_Execution_Strike1 { get; set; }
 
@@ -824,6 +832,10 @@
         [DataMember(IsRequired = true)]
         public string EP_MinNotionalLimitCcy { get; set; }
 
+        /// <summary>
+        /// The digit on the EP_Abs_ members is the position shared with EP_UnderlyingCode1 to 3 and
+        /// the other triples above. GetUnderlyingLegs joins them on it.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string EP_Abs_Strike1 { get; set; }
 
@@ -1018,5 +1030,89 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ResponseMethod { get; set; }
+
+        #region UnderlyingLegs
+
+        /// <summary>
+        /// Reads the numbered EP_ triples by position, in ascending order. A slot with nothing in
+        /// any of its six fields is left out, and the others keep their own position. The text is
+        /// copied as it stands, and EP_UnderlyingCode is never used in place of a blank
+        /// EP_UnderlyingCode1. Each call builds a new list, so later changes to this object do not
+        /// show in legs already handed out.
+        /// </summary>
+        public List<UnderlyingLeg> GetUnderlyingLegs()
+        {
+            UnderlyingLeg[] slots =
+            {
+                new UnderlyingLeg
+                {
+                    Position = 1,
+                    UnderlyingCode = EP_UnderlyingCode1,
+                    NotionalAmount = EP_Notional_Amount1,
+                    ExecutionPrice = EP_Execution_Price1,
+                    AbsStrike = EP_Abs_Strike1,
+                    AbsKO = EP_Abs_KO1,
+                    AbsKI = EP_Abs_KI1
+                },
+                new UnderlyingLeg
+                {
+                    Position = 2,
+                    UnderlyingCode = EP_UnderlyingCode2,
+                    NotionalAmount = EP_Notional_Amount2,
+                    ExecutionPrice = EP_Execution_Price2,
+                    AbsStrike = EP_Abs_Strike2,
+                    AbsKO = EP_Abs_KO2,
+                    AbsKI = EP_Abs_KI2
+                },
+                new UnderlyingLeg
+                {
+                    Position = 3,
+                    UnderlyingCode = EP_UnderlyingCode3,
+                    NotionalAmount = EP_Notional_Amount3,
+                    ExecutionPrice = EP_Execution_Price3,
+                    AbsStrike = EP_Abs_Strike3,
+                    AbsKO = EP_Abs_KO3,
+                    AbsKI = EP_Abs_KI3
+                }
+            };
+
+            List<UnderlyingLeg> legs = new List<UnderlyingLeg>();
+            foreach (UnderlyingLeg slot in slots)
+            {
+                if (!slot.IsBlank())
+                {
+                    legs.Add(slot);
+                }
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// One position of the numbered EP_ triples. Position is the digit in the member names, not
+        /// an index into the list, so it still leads back to the right fields when a slot is unused.
+        /// </summary>
+        public class UnderlyingLeg
+        {
+            public int Position { get; internal set; }
+            public string UnderlyingCode { get; internal set; }
+            public string NotionalAmount { get; internal set; }
+            public string ExecutionPrice { get; internal set; }
+            public string AbsStrike { get; internal set; }
+            public string AbsKO { get; internal set; }
+            public string AbsKI { get; internal set; }
+
+            internal bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(UnderlyingCode)
+                    && string.IsNullOrWhiteSpace(NotionalAmount)
+                    && string.IsNullOrWhiteSpace(ExecutionPrice)
+                    && string.IsNullOrWhiteSpace(AbsStrike)
+                    && string.IsNullOrWhiteSpace(AbsKO)
+                    && string.IsNullOrWhiteSpace(AbsKI);
+            }
+        }
+
+        #endregion
     }
 }
